An appointment bundle can be asked whether it uses a given resource, but a secondary resource matches on any fragment of the stored id text, so an unrelated resource can look booked. Nor can two bundles be compared to see whether a resource is double-booked, which the scheduler needs to warn about.

Make the resource check accept only a whole, single id. Let a bundle find which others clash with it, meaning a shared resource at overlapping times, earliest first, with display text naming each clash and its shared time. Back-to-back bookings and the same appointment are not clashes; status is not considered. The JSON form must not change.

The weak point is the secondary half of containResource. It takes Appt.SecResourceId, which its comment describes as comma-joined text, and calls Contains on the whole string with the requested id. That answers whether the characters occur somewhere in the text, not whether the appointment uses that resource. The comment says as much, and even notes that ApptDto.ResourceIds works on split ids instead.

Take an appointment whose primary resource is "7" and whose SecResourceId is "12,30". Today containResource("1") falls past the primary comparison, finds the character 1 inside "12,30" and returns true, although no resource "1" is involved. Once the text is split into "12" and "30" and each is compared whole, "1" gives false, while "12" and "30" still give true. The primary "7" is matched by PriResource.Id.Equals before the secondary test is reached, so that answer stays true as well.

Two other inputs change along with it. An empty string is contained in any string, so containResource("") is true today whenever SecResourceId is not null; it becomes false for a normal appointment, because blank parts are dropped from the split. A joined value such as "12,30" passed as the argument matches by substring today and no longer will. The parameter is called resourceId, in the singular, so I take that to be the intended contract, but any caller that passes a joined list still has to be checked for.

The second need is the comparison between two appointments. A double-booking warning needs three facts: which resources each one holds, whether the times overlap, and whether the two bundles are really the same appointment. All of that can be worked out from Appt and PriResource, so this class is the natural home for it. Building it on the substring test would report false clashes, which is why the matching fix and the clash check belong together.

For the resource side I want one list per appointment: the primary id first, then the split secondary ids, without duplicates. I call it AllResourceIds. ApptDto.ResourceIds is the tempting alternative, since the present comment says it splits ids. I do not know its exact type, nor whether it includes the primary, and leaning on it would tie the clash rule to those details. Splitting the text here in one private helper keeps containResource and the clash check on the same reading of the secondary ids.

The helper trims each part and discards empty ones, so "12, 30," reads as two ids. AllResourceIds also leaves out a blank primary id. Without that, two appointments whose primary resource carries no id would appear to share a resource named null, and every overlapping pair of that kind would be flagged. PriResource itself still has to be set, as the comment in containResource already demands, and I do not relax that.

SecResource is a separate list of ResourceInfoDto objects, and it would be the other obvious source of secondary ids. I stay with Appt.SecResourceId because that is what the check reads today, and because the detail list may well not be filled on every bundle. A short comment on the two properties records this, since someone reading the class could reasonably assume the opposite.

For time I use the usual half-open rule: each start must lie strictly before the other's end. Appointment A from 9:00 to 10:00 and B from 9:30 to 10:30 overlap, because 9:00 is before 10:30 and 9:30 is before 10:00. C from 10:00 to 11:00 does not overlap A, because 10:00 is not before 10:00. Back-to-back bookings are normal in a schedule, and an inclusive comparison would turn each of them into a warning.

An appointment must not clash with itself. The likely use is to pass in a whole day's list that contains the appointment being looked at, possibly as a separately loaded copy. The same reference is the easy case. For copies I compare Id, which mirrors the appointment's Id, and also require a matching ApptNo other than 0. The number is there because two appointments that are still being entered may both have an empty Id and no number yet, and those are different bookings that should be able to clash. The price is that an unnumbered appointment is not recognised in a second copy of itself, which I accept and state in the comment.

The status is deliberately ignored. Whether a cancelled or finished appointment should still block a resource is a scheduling policy, and callers probably already choose which appointments they load. The comment on findConflicts says that those which should not count have to be left out beforehand, so nobody assumes a filter that does not exist.

The text for a warning should read like the rest of the class. ApptWithNo already gives a label for an appointment, and ApptItemDuration already formats a span from SchedulerResource.C_Duration and DateUtil.MinuteToStrShort. I pull that formatting into a small private durationText method, so the appointment's own length and the shared time come out in the same form without a new resource string. ApptItemDuration passes it the same EndTime minus StartTime, so its output is unchanged. For A and B the shared span runs from the later start, 9:30, to the earlier end, 10:00, so 30 minutes go to the formatter. An overlap of a few seconds rounds to 0 minutes in the text yet still counts as a clash; I find that honest enough.

Serialization needs care because this is a DTO. A new public property would normally be written out by Newtonsoft.Json, so AllResourceIds gets JsonIgnore like its neighbour ApptWithNo. Everything else is a method, which the serializer does not write. I add no fields either, so the Serializable shape of the class is the same. The overlap and clash checks are methods anyway, since they take another appointment as an argument.

I return the clashes sorted by start time, because a warning listing several appointments reads best in schedule order and the order of the incoming list is not something to rely on. An empty result gives an empty string as text, so a caller can test either one. The sorting and set intersection come from System.Linq, which needs its using line; hand-written loops would only be longer.

Tests should pin the matching first: with primary "7" and "12,30" as secondary text, "7", "12" and "30" are found while "1", "2,3" and the empty string are not. Then the clash rule: A and B sharing "12" clash in both directions, A and C do not, and A and B without a common resource do not. A copy of A with the same Id and number is skipped, while two unnumbered appointments with empty Ids are still compared. Last, the JSON of a bundle should contain no AllResourceIds entry, and two clashes passed in reverse order should come back earliest first.

@@ -3,7 +3,8 @@
  * display text from them. The shown status comes from the invoice totals once an invoice is
  * linked, and falls back to the appointment's own status otherwise. The balance, duration, number
  * and resource checks read Appt, InvoiceInfo or PriResource directly, so those must be set before
- * these members are used.
+ * these members are used. Two appointments can also be checked for a double-booked resource: they
+ * clash when they share a resource, compared by whole id, and their times overlap.
  */
 using AppResource;
 using Common;
@@ -11,12 +12,13 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RemoteDto
 {
     /// <summary>
     /// An appointment bundled with its client, resources and invoice link; its Id mirrors the
-    /// appointment's Id.
+    /// appointment's Id. It can be checked against others for a double-booked resource.
     /// </summary>
     [Serializable]
     public class ApptComplex : IdentifiableDto
@@ -25,6 +27,8 @@
         private ApptDto _appt;
         /// <summary>
         /// Setting the appointment also sets Id to its Id; setting null keeps the previous Id.
+        /// Together with the number, that Id tells a conflict check that two bundles hold the
+        /// same appointment.
         /// </summary>
         public ApptDto Appt
         {
@@ -42,7 +46,14 @@
             }
         }
         public ClientDto Client { get; set; }
+        /// <summary>
+        /// The primary resource; its Id takes part in every resource check.
+        /// </summary>
         public ResourceInfoDto PriResource { get; set; }
+        /// <summary>
+        /// Details of the secondary resources. The resource checks do not read this list, they go
+        /// by the ids in Appt.SecResourceId.
+        /// </summary>
         public List<ResourceInfoDto> SecResource { get; set; }
         public ApptToInvoiceDto InvoiceInfo { get; set; }
         /// <summary>
@@ -68,9 +79,7 @@
         {
             get
             {
-                // The span between start and end is rounded to the nearest whole minute by
-                // Convert.ToInt32 before formatting, so a 90-minute span passes 90.
-                return SchedulerResource.C_Duration + ":" + DateUtil.MinuteToStrShort(Convert.ToInt32((Appt.EndTime - Appt.StartTime).TotalMinutes));
+                return durationText(Appt.EndTime - Appt.StartTime);
             }
         }
 
@@ -139,6 +148,20 @@
         }
 
         [JsonIgnore]
+        public IList<string> AllResourceIds
+        {
+            get
+            {
+                // Primary id first, then the secondary ones, each id once. A blank primary id is
+                // left out, or two appointments without one would seem to share a resource.
+                List<string> ids = new List<string>();
+                ids.Add(PriResource.Id);
+                ids.AddRange(secResourceIds());
+                return ids.Where(id => !String.IsNullOrEmpty(id)).Distinct().ToList();
+            }
+        }
+
+        [JsonIgnore]
         public String ApptWithNo
         {
             get
@@ -157,6 +180,77 @@
         }
         #endregion
 
+        #region Resource conflict
+        /// <summary>
+        /// The given appointments that hold one of this appointment's resources at an overlapping
+        /// time, earliest start first. The status is not looked at, so appointments that should
+        /// not count have to be left out beforehand.
+        /// </summary>
+        public IList<ApptComplex> findConflicts(IEnumerable<ApptComplex> others)
+        {
+            return others.Where(o => conflictsWith(o)).OrderBy(o => o.Appt.StartTime).ToList();
+        }
+
+        /// <summary>
+        /// Display text for the conflicts among the given appointments: each one's number label
+        /// with the length of the shared time, or an empty string when there is none.
+        /// </summary>
+        public String conflictText(IEnumerable<ApptComplex> others)
+        {
+            return String.Join(", ", findConflicts(others)
+                .Select(o => o.ApptWithNo + " (" + durationText(sharedTime(o)) + ")")
+                .ToArray());
+        }
+
+        public Boolean conflictsWith(ApptComplex other)
+        {
+            return !isSameAppt(other)
+                && overlaps(other)
+                && AllResourceIds.Intersect(other.AllResourceIds).Any();
+        }
+
+        private Boolean overlaps(ApptComplex other)
+        {
+            // The end is exclusive: 9:00-10:00 and 10:00-11:00 do not overlap.
+            return Appt.StartTime < other.Appt.EndTime && other.Appt.StartTime < Appt.EndTime;
+        }
+
+        private Boolean isSameAppt(ApptComplex other)
+        {
+            if (Object.ReferenceEquals(this, other)) return true;
+            // Unnumbered appointments (number 0) may both lack an Id while being different
+            // bookings, so only numbered ones are recognised in a second copy.
+            return Appt.ApptNo != 0
+                && Appt.ApptNo == other.Appt.ApptNo
+                && Object.Equals(Id, other.Id);
+        }
+
+        private TimeSpan sharedTime(ApptComplex other)
+        {
+            // From the later start to the earlier end; only meaningful when the two overlap.
+            var start = Appt.StartTime > other.Appt.StartTime ? Appt.StartTime : other.Appt.StartTime;
+            var end = Appt.EndTime < other.Appt.EndTime ? Appt.EndTime : other.Appt.EndTime;
+            return end - start;
+        }
+
+        private List<string> secResourceIds()
+        {
+            // Appt.SecResourceId is comma-joined text; blanks around and between ids are dropped.
+            if (Appt.SecResourceId == null) return new List<string>();
+            return Appt.SecResourceId.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        private static String durationText(TimeSpan span)
+        {
+            // The span is rounded to the nearest whole minute by Convert.ToInt32 before
+            // formatting, so a 90-minute span passes 90.
+            return SchedulerResource.C_Duration + ":" + DateUtil.MinuteToStrShort(Convert.ToInt32(span.TotalMinutes));
+        }
+        #endregion
+
         #region Require by Client Summary
         public IList<MyCommentDto> Remarks { get; set; }
         public string ListDesc { get; set; }
@@ -166,14 +260,14 @@
         public Boolean containResource(String resourceId)
         {
             // The primary match reads PriResource.Id, so PriResource must be set; secondary ids
-            // are checked with a substring test on the comma-joined Appt.SecResourceId text, not
-            // on split ids as ApptDto.ResourceIds does.
+            // are split out of the comma-joined Appt.SecResourceId text and compared whole, so
+            // "1" does not match an appointment that holds "12".
             if (resourceId == null) return false;
             if (PriResource.Id.Equals(resourceId))
             {
                 return true;
             }
-            if (Appt.SecResourceId != null && Appt.SecResourceId.Contains(resourceId))
+            if (secResourceIds().Contains(resourceId))
             {
                 return true;
             }
